An employee reply in which a whole-number element is present but empty cannot be read at all. One blank control_type, folder_flg or preview_support_file makes deserialization throw, and every other field of that employee is lost with it, although leaving the same element out is accepted and gives 0. An empty element should count as 0, just like a missing one, for the employee and for all three kinds of file entry. Text that is neither empty nor a valid whole number should still be rejected, and filled-in values should read and write as they do today.

The weakness is stated in the comments on the properties themselves. ControlType is an int bound directly to the control_type element, and its summary says that an empty element makes the whole document fail while a missing one leaves 0. FolderFlg and the my-number file's PreviewSupportFile say much the same. The identity and relation file entries carry the same preview_support_file binding with no comment, and it behaves identically.

The cause is how XmlSerializer treats an int member. It takes the element's text and runs it through the XML integer conversion, and an empty string is not a valid integer there. The conversion raises a format error, Deserialize wraps it in an InvalidOperationException, and the caller gets no object. A missing element never reaches the conversion, so the backing field keeps its default of 0.

That makes two nearly equivalent documents behave very differently. A blank element is a common way of saying that there is no value, and nothing about a blank preview flag on one file justifies losing the name, address and birthday of the employee around it. The sensible reading of blank is the one already given to absent, which is 0.

I can't repair this inside the existing int setters. By the time a setter of type int runs, the conversion has already succeeded or thrown, so the class never sees the empty text. The decision has to happen one step earlier, where the value is still a string. So for each of the five int elements I bind the element name to a public string property and mark the int property with XmlIgnore. Both work on the same private field, so the int property keeps its name, type and meaning.

The first alternative I weigh is turning the ints into nullable ints. That changes the type that callers see: CEmployee assigns ControlType straight into a field of its own that is probably a plain int, and that would stop compiling. It doesn't help either, because an empty element without a nil marker still goes through the integer conversion and still fails.

A DefaultValue attribute of 0 is also tempting because it is a single line per property. However, it causes a zero to be omitted whenever the object is written back to XML, which is a change nobody asks for. I also don't want the outcome to hinge on whether the element is written self-closed or as an open and close pair, and a text property sees an empty string in both cases.

Implementing IXmlSerializable on these classes would give full control, but it means hand-reading every element of the employee and the file entries to fix five numbers. Stripping blank elements from the document before deserializing would put the knowledge of which elements are numeric somewhere outside the mapping. The string properties keep the rule beside the element name it concerns.

The conversion rule itself shouldn't be written out five times, so it goes into a small internal static class, CMyNumberEmployeeIntText. Its ToInt starts from 0 and calls XmlConvert.ToInt32 only when the text has something other than whitespace in it. I use XmlConvert rather than int.Parse because it follows the XML integer rules independently of the machine's culture, and that is also what the serializer applies to an int member. This needs the System.Xml namespace to be imported.

Taking the employee first, suppose the reply has control_type present with nothing between its tags. Under the present lines the integer conversion receives an empty string and Deserialize throws, so there is no employee object. Under the new lines ControlTypeText receives the empty string, ToInt returns 0, and ControlType reads 0 while the rest of the document carries on loading. With control_type holding 2, both versions give a ControlType of 2.

For a relation file, a folder_flg of 1 gives FolderFlg 1 before and after, and a blank folder_flg moves from an exception to 0. CEmployee tests FolderFlg against 1 to decide whether an entry is a folder, so a blank flag there means not a folder, which is the same answer a missing element gives today.

Text such as abc in any of these elements must not quietly become 0, since that would hide a real fault in the reply. ToInt passes it to XmlConvert.ToInt32, which throws a FormatException inside the setter, and the serializer wraps that in its InvalidOperationException as before. A number too large for an int is still rejected by the same conversion. Text of only spaces or line breaks is treated as empty, because an indented blank element carries no more information than a compact one. A null handed to the setter by ordinary code also gives 0.

Writing has to stay as it is too. Since the int property is ignored by the serializer, the string getter is what gets written, and it returns the int through XmlConvert.ToString. A zero therefore still appears as 0 under the same element name and a 1 as 1. Each string property sits immediately before the int it replaces in the mapping, so the element keeps its place among its neighbours. The getter never returns null, so the element can't drop out of the output.

What other code can notice is small. A blank numeric element no longer throws, and five extra public string properties exist, which they must because XmlSerializer maps only public members. Code that reads or assigns the int properties needs no change. The comments that say empty text throws become false, so I restate them on the text properties, and the header at the top of the file gains a sentence about how the integer elements arrive.

A test should deserialize a reply with all five elements blank and check that each int is 0 and that a neighbouring field such as file_id still comes through, using both the self-closed form and the open and close pair. It should also pin a filled value for each element, a missing element giving 0, and abc still raising InvalidOperationException. A round trip with a 0 and a 1 would confirm that the written elements keep their names and text. The three file entries deserve separate cases, since each has its own binding and one could be missed without the others showing it.

@@ -6,8 +6,10 @@
  * plus a list built from repeated child elements. XmlSerializer fills everything through the
  * public setters; these classes validate nothing and keep dates and statuses as strings. ToString
  * on the root walks the same tree top-down, each level appending the ToString of the level below.
+ * Integer elements arrive through text properties, where an empty element counts as 0.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -161,10 +163,27 @@
         }
 
         /// <summary>
-        /// Parsed as an int. An empty or non-numeric control_type element makes the whole document
-        /// fail to deserialize, while a missing one leaves 0.
+        /// Text of the control_type element. An empty element gives 0, as a missing one does, while
+        /// non-numeric text makes the whole document fail to deserialize.
         /// </summary>
         [XmlElement("control_type")]
+        public string ControlTypeText
+        {
+            get
+            {
+                string value = CMyNumberEmployeeIntText.ToText(m_nControlType);
+                return value;
+            }
+            set
+            {
+                m_nControlType = CMyNumberEmployeeIntText.ToInt(value);
+            }
+        }
+
+        /// <summary>
+        /// The control type as an int. The serializer fills it through ControlTypeText.
+        /// </summary>
+        [XmlIgnore]
         public int ControlType
         {
             get
@@ -484,6 +503,36 @@
     }
 
     /// <summary>
+    /// Converts between an int field and the text of its element. Empty text counts as 0, the value
+    /// a missing element leaves.
+    /// </summary>
+    internal static class CMyNumberEmployeeIntText
+    {
+        /// <summary>
+        /// Text that is neither blank nor a valid int makes XmlConvert throw, which the serializer
+        /// reports as a failed document.
+        /// </summary>
+        public static int ToInt(string strText)
+        {
+            int nRtn = 0;
+
+            if (strText != null && strText.Trim().Length > 0)
+            {
+                nRtn = XmlConvert.ToInt32(strText);
+            }
+
+            return nRtn;
+        }
+
+        public static string ToText(int nValue)
+        {
+            string strRtn = XmlConvert.ToString(nValue);
+
+            return strRtn;
+        }
+    }
+
+    /// <summary>
     /// Wrapper for the &lt;mynumbers_files&gt; element. The count attribute and the list of
     /// mynumber_file children are read independently, so Count is whatever the document states and
     /// need not equal the list length.
@@ -588,10 +637,27 @@
             }
         }
         /// <summary>
-        /// An int parsed by the serializer. A missing element gives 0, and empty or non-numeric
-        /// text makes deserialization throw. The code gives no meaning to particular values.
+        /// Text of the preview_support_file element. A missing or empty element gives 0, and
+        /// non-numeric text makes deserialization throw.
         /// </summary>
         [XmlElement("preview_support_file")]
+        public string PreviewSupportFileText
+        {
+            get
+            {
+                string value = CMyNumberEmployeeIntText.ToText(m_nPreviewSupportFile);
+                return value;
+            }
+            set
+            {
+                m_nPreviewSupportFile = CMyNumberEmployeeIntText.ToInt(value);
+            }
+        }
+        /// <summary>
+        /// The flag as an int, filled through PreviewSupportFileText. The code gives no meaning to
+        /// particular values.
+        /// </summary>
+        [XmlIgnore]
         public int PreviewSupportFile
         {
             get
@@ -712,7 +778,23 @@
                 m_strFileId = value;
             }
         }
+        /// <summary>
+        /// Text of the preview_support_file element; an empty element gives 0.
+        /// </summary>
         [XmlElement("preview_support_file")]
+        public string PreviewSupportFileText
+        {
+            get
+            {
+                string value = CMyNumberEmployeeIntText.ToText(m_nPreviewSupportFile);
+                return value;
+            }
+            set
+            {
+                m_nPreviewSupportFile = CMyNumberEmployeeIntText.ToInt(value);
+            }
+        }
+        [XmlIgnore]
         public int PreviewSupportFile
         {
             get
@@ -859,7 +941,24 @@
             }
         }
 
+        /// <summary>
+        /// Text of the preview_support_file element; an empty element gives 0.
+        /// </summary>
         [XmlElement("preview_support_file")]
+        public string PreviewSupportFileText
+        {
+            get
+            {
+                string value = CMyNumberEmployeeIntText.ToText(m_nPreviewSupportFile);
+                return value;
+            }
+            set
+            {
+                m_nPreviewSupportFile = CMyNumberEmployeeIntText.ToInt(value);
+            }
+        }
+
+        [XmlIgnore]
         public int PreviewSupportFile
         {
             get
@@ -874,10 +973,27 @@
         }
 
         /// <summary>
-        /// An int flag parsed by the serializer; an empty or non-numeric folder_flg makes
+        /// Text of the folder_flg element; an empty element gives 0, and non-numeric text makes
         /// deserialization throw.
         /// </summary>
         [XmlElement("folder_flg")]
+        public string FolderFlgText
+        {
+            get
+            {
+                string value = CMyNumberEmployeeIntText.ToText(m_nFolderFlg);
+                return value;
+            }
+            set
+            {
+                m_nFolderFlg = CMyNumberEmployeeIntText.ToInt(value);
+            }
+        }
+
+        /// <summary>
+        /// The folder flag as an int. The serializer fills it through FolderFlgText.
+        /// </summary>
+        [XmlIgnore]
         public int FolderFlg
         {
             get
